The plant conversion action decides what a conversion costs in two unrelated ways: the playability check subtracts the player's discount from the conversion quantity, while handling the event asks the game for a cost. If the two ever disagree, a player is offered a conversion and charged a different amount. The HUD feedback also follows the action's own player, although the plants leave the bank of the player named in the event. Rework the action so that the check and the payment share one pricing rule, and so that the tray and tabs always show the player who paid.

The price of a conversion is expressed twice here, and nothing ties the two together. The playability check takes m_ConvertQuantity, subtracts GetConversionDiscount for plants and compares the bank with the result. HandleGameActionEvent ignores that arithmetic and calls GetPlayerConversionCost on the game. The two probably agree today, since both are meant to describe the same discounted conversion, but that agreement depends on code in two different classes staying in step.

The consequence of a drift is concrete because the payment does no check of its own. It passes the negated cost straight to IncrementQuantityValue. Take a quantity of 8, a discount of 1 and a player holding 7 plants. The check computes 7, finds 7 >= 7 and allows the action. If the game's cost is also 7, the increment is -7 and takes exactly what the check approved. If that method ever missed the discount and answered 8, the increment would be -8 against a bank of 7, one plant more than was approved. With one rule, the payment computes 8 - 1 = 7 from the live board data and the increment is -7 whatever the other method says.

There is a second split, over whose plants these are. The board data and the cost are looked up with aGameActionEvent.PlayerLocalID, but the tray test and the tabs animation use base.PlayerID. Suppose an action built for player 0 handles an event for player 1. Player 1's bank shrinks, yet the tray is consulted about player 0 and player 0's tab plays the loss. If the tray happens to show player 0, it even receives player 1's remaining quantity. TM_Player builds this action from its LocalID, so the two identifiers normally match, but the method should not rely on that when the event already names the payer.

For the price I want a small instance method that receives a TM_PlayerBoardData and returns the quantity less that player's discount. Taking the board data as an argument is the important part. The check must keep working on the evaluable copy, and the payment must keep working on the live GameData; both can then apply one rule to whichever state they hold, without the rule knowing which it is.

The obvious alternative is to have the check call GetPlayerConversionCost too. I rule that out because the call takes only a player ID and a resource type, so it has no way to be told about the evaluable copy and probably reads the live game. During evaluation the plants would then come from one state and the discount from another, which is worse than the present duplication. I leave the method itself alone, since other conversions probably depend on it.

The undiscounted quantity belongs to the same rule, and both constructors spell out the same long data set lookup to hand it to the base class. I give it one static accessor, which is legal in a base constructor argument because it touches no instance state. The constructor signatures stay as they are, so PlayerActionFactory, TM_Player and LastPlantConversionPlayerAction go on constructing the action exactly as before.

For the display, I move the HUD part into a helper that takes the paying player's ID, the plant resource data and the cost. With a single player parameter and no reference to base.PlayerID, the tray and the tabs cannot disagree about whom they show. Making it static also means the action's own ID cannot slip back in. The tray animation stays conditional on the tray displaying that player, it still gets the quantity after payment, and the tabs animation still follows unconditionally. The helper returns the sequence, so the handler can still append its completion callback last, and subscribers and the caller keep waiting for the animations.

The payment has to stay ahead of the IsReloadingGame test, because a reload keeps the quantity change and skips only the presentation. So the handler computes the cost, decrements the bank, and only then looks at the reload flag. OnPlantConversionDone keeps its type and its trigger method, which matters because the tutorial's ConvertPlantActionDependency subscribes to it.

One thing still needs checking: the payment now depends on m_ConvertQuantity being set on the instance that handles the event. Both constructors pass the quantity to the base class, so an action built through them is fine; if some path restores an action without running a constructor, it has to restore that field as well. I also do not clamp the price at zero. A discount larger than the quantity would give a negative price, but the present check has the same arithmetic, and inventing a floor would be a separate rules decision. The file's opening comment, which speaks of the game's conversion cost, has to describe the shared rule instead.

A test should pin the boundary and the identity of the payer. With quantity 8 and discount 1, 7 plants must be playable and leave 0 after handling, while 6 plants must not be playable. A second case should use different discounts in the evaluable copy and the live data and confirm that each side prices from its own board. A third should handle an event for player 1 on an action built for player 0, and expect the bank, the tray test and the tabs animation all to refer to player 1. A reload case should see the plants gone with no HUD sequence created.

@@ -3,7 +3,8 @@
  * conversion quantity from the conversion data set to the base class and attach a child greenery
  * placement action, the second one pinned to a tile. The playability check compares plants in the
  * evaluable game data copy with that quantity less the player's plant conversion discount.
- * Handling the event removes the game's conversion cost from the live plant bank, plays HUD
+ * Handling the event applies the same rule to the live board data, removes that cost from the
+ * live plant bank of the player named in the event, plays that player's HUD
  * animations, then raises the static OnPlantConversionDone notification and the callback; during a
  * game reload the animations and notification are skipped.
  */
@@ -16,7 +17,7 @@
 	public static Action<int> OnPlantConversionDone;
 
 	public PlantConversionPlayerAction(int aPlayerID)
-		: base(aPlayerID, 0, EResourceType.Plant, EResourceType.None, false, false, MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(EResourceType.Plant))
+		: base(aPlayerID, 0, EResourceType.Plant, EResourceType.None, false, false, GetBasePlantQuantity())
 	{
 		// AddChildAction makes this action the child's parent and gives the child its index in
 		// ChildActions as ActionID. Since IsMandatory defaults to true, this action is only
@@ -25,7 +26,7 @@
 	}
 
 	public PlantConversionPlayerAction(int aPlayerID, int aTileID)
-		: base(aPlayerID, 0, EResourceType.Plant, EResourceType.None, false, false, MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(EResourceType.Plant))
+		: base(aPlayerID, 0, EResourceType.Plant, EResourceType.None, false, false, GetBasePlantQuantity())
 	{
 		AddChildAction(new PlaceGreeneryTilePlayerAction(base.PlayerID, aTileID));
 	}
@@ -33,10 +34,9 @@
 	protected override bool EvaluateCanPlayActionSpecific()
 	{
 		TM_PlayerBoardData playerBoardData = GetEvaluableGameData().GetPlayerBoardData(base.PlayerID);
-		// For example, a conversion quantity of 8 with a discount of 1 needs 7 plants.
-		int num = m_ConvertQuantity - playerBoardData.PassiveValues.GetConversionDiscount(EResourceType.Plant);
-		// Reads the root action's cached copy of game data, not the live state.
-		return playerBoardData.ResourceBank[EResourceType.Plant].Quantity >= num;
+		// Both the plants and the discount come from the root action's cached copy of game data,
+		// not the live state.
+		return playerBoardData.ResourceBank[EResourceType.Plant].Quantity >= GetPlantCost(playerBoardData);
 	}
 
 	public override float EvaluateAIValueSpecific()
@@ -52,13 +52,14 @@
 	public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
 	{
 		AsmoLogInfoAction(TorsaNix.Utils.AsmoLogger.Severity.Info, "Player " + aGameActionEvent.PlayerLocalID + " convert plants");
-		TM_PlayerBoardData playerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aGameActionEvent.PlayerLocalID);
-		EResourceType resourceType = EResourceType.Plant;
-		// The amount removed is the game's per-player conversion cost, applied to the live game
-		// data rather than to the evaluable copy.
-		int playerConversionCost = MonoSingleton<GameManager>.Instance.Game.GetPlayerConversionCost(aGameActionEvent.PlayerLocalID, resourceType);
-		TM_PlayerProductionResourceData plantResourceData = playerBoardData.ResourceBank[resourceType];
-		plantResourceData.IncrementQuantityValue(-playerConversionCost);
+		// The player named in the event pays, and is the one shown paying in the HUD.
+		int payingPlayerID = aGameActionEvent.PlayerLocalID;
+		TM_PlayerBoardData playerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(payingPlayerID);
+		// Same rule as the playability check, applied to the live game data rather than to the
+		// evaluable copy.
+		int plantCost = GetPlantCost(playerBoardData);
+		TM_PlayerProductionResourceData plantResourceData = playerBoardData.ResourceBank[EResourceType.Plant];
+		plantResourceData.IncrementQuantityValue(-plantCost);
 		// On reload the quantity change is kept, but no animation runs and OnPlantConversionDone
 		// is not raised.
 		if (MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame)
@@ -66,14 +67,7 @@
 			aCallback?.Invoke();
 			return;
 		}
-		Sequence sequence = DOTween.Sequence();
-		// The tray animation is only added when the tray shows this player, and it receives the
-		// quantity after the decrement. The tabs animation is always added.
-		if (MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.IsCurrentlyDisplayingPlayer(base.PlayerID))
-		{
-			sequence.Append(MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.GetResourceAnimationSequence(resourceType, false, plantResourceData.Quantity, -playerConversionCost));
-		}
-		sequence.Append(MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTabs.GetResourceQuantityChangeSequence(base.PlayerID, resourceType, false, -playerConversionCost));
+		Sequence sequence = CreatePlantPaymentSequence(payingPlayerID, plantResourceData, plantCost);
 		// Appended last, so subscribers and the caller run only after both animations have
 		// finished.
 		sequence.AppendCallback(delegate
@@ -83,6 +77,35 @@
 		});
 	}
 
+	// Plants needed for a conversion before any player discount.
+	private static int GetBasePlantQuantity()
+	{
+		return MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.GetConversionQuantityByResourceType(EResourceType.Plant);
+	}
+
+	// The only pricing rule for a conversion. The caller chooses the state it applies to by passing
+	// either evaluable or live board data.
+	// For example, a conversion quantity of 8 with a discount of 1 costs 7 plants.
+	private int GetPlantCost(TM_PlayerBoardData aPlayerBoardData)
+	{
+		return m_ConvertQuantity - aPlayerBoardData.PassiveValues.GetConversionDiscount(EResourceType.Plant);
+	}
+
+	// Expects the cost to be already removed from aPlantResourceData, since the tray animation
+	// receives the remaining quantity.
+	private static Sequence CreatePlantPaymentSequence(int aPayingPlayerID, TM_PlayerProductionResourceData aPlantResourceData, int aPlantCost)
+	{
+		Sequence sequence = DOTween.Sequence();
+		// The tray animation is only added when the tray shows the paying player. The tabs
+		// animation is always added.
+		if (MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.IsCurrentlyDisplayingPlayer(aPayingPlayerID))
+		{
+			sequence.Append(MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTray.GetResourceAnimationSequence(EResourceType.Plant, false, aPlantResourceData.Quantity, -aPlantCost));
+		}
+		sequence.Append(MonoSingleton<GameManager>.Instance.Game.HUD.PlayerTabs.GetResourceQuantityChangeSequence(aPayingPlayerID, EResourceType.Plant, false, -aPlantCost));
+		return sequence;
+	}
+
 	public static void TriggerOnPlantConversionDone(int aPlayerLocalID)
 	{
 		OnPlantConversionDone?.Invoke(aPlayerLocalID);
